The acquisition page listing can be narrowed only by job. An administrator with a large job cannot ask for just the pages still waiting to be downloaded, or those downloaded but not yet exported, and has to page through everything. Let callers of the listing also restrict it by downloaded state and by exported state, separately or together. Existing calls must keep giving the same listing.

View takes a page size and an AcqID, and the only condition it ever gives the pager is the one on a.[AcqID]. The field list already selects a.[IsDown] and a.[IsExport], so every row carries its state, but a caller has no way to narrow by it. Filtering the returned JSON on the caller's side would not help, because rows are paged before they are serialised and page.TotalRow would still count rows the user did not ask for. The restriction has to be part of page.Filter.

I keep View(int, string) and have it call a four-argument form with empty strings for the two flags. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and I would rather leave that alone for any separately built caller. A single "status" argument with named states is another route, but the two flags are independent columns, and one value per flag covers every combination without inventing a vocabulary. Strings also match how AcqID already arrives.

Up to three conditions can now apply, so assigning page.Filter directly inside one if no longer works: a second assignment would overwrite the first. I collect the conditions in a list and join them with " and ", setting page.Filter only when the list has something in it. With no usable condition the property stays untouched, as it does today. A flag condition is added only for exactly "0" or "1"; null, an empty string or anything else means that flag does not restrict the list. The columns are qualified with a. because the query joins a second table, and the AcqID condition is written the same way.

For AcqID "7", the present lines set the filter to " a.[AcqID]=7", whatever state the caller is interested in. The new two-argument call yields exactly that string, leading space included. Calling the longer form with "7", "1", "0" gives " a.[AcqID]=7 and a.[IsDown]=1 and a.[IsExport]=0", which is the set of pages ready for export. With an empty AcqID, "0" for IsDown and an empty IsExport, and assuming fun.pnumeric rejects the empty string, it gives " a.[IsDown]=0", the pending pages across all jobs. The old form offers no way to ask for either of those last two.

Dividepage probably places Filter after a where keyword, and plain and-joined conditions should suit that, but it still has to be checked on a page beyond the first. A test should pin that the two-argument form returns the same rows and total as before, that each flag narrows the rows and the total on its own, that both flags combine with a job, and that a value such as "2" or null leaves the list unrestricted by that flag. The sort order and the fallback to 15 rows are shared by both forms, since one calls the other.

@@ -176,6 +176,16 @@
 
         public string View(int PageSize, string AcqID)
         {
+            return View(PageSize, AcqID, "", "");
+        }
+
+        /// <summary>
+        /// Lists pages as JSON, optionally narrowed by state. IsDown and IsExport each restrict the
+        /// list to rows whose flag has that value when given as "0" or "1"; any other value leaves
+        /// that flag out of the filter.
+        /// </summary>
+        public string View(int PageSize, string AcqID, string IsDown, string IsExport)
+        {
             StringBuilder builder = new StringBuilder();
             DataTable rows = new DataTable();
             Dividepage page = new Dividepage();
@@ -193,11 +203,25 @@
                 page.OrderBy = "order by a.[id] desc";
                 page.Index = "a.[id]";
                 page.Field = "a.[Id],[SourceUrl],b.[Title],a.[IsDown],a.[IsExport],[AddTime]";
+                List<string> filters = new List<string>();
                 // The AcqID filter is appended to the SQL text directly, so it is applied only
-                // when fun.pnumeric accepts the value; otherwise all jobs' pages are listed.
+                // when fun.pnumeric accepts the value; otherwise pages of all jobs are listed.
                 if (fun.pnumeric(AcqID))
                 {
-                    page.Filter = " a.[AcqID]=" + AcqID;
+                    filters.Add("a.[AcqID]=" + AcqID);
+                }
+                // The flag columns hold 0 or 1, so only those two values act as a filter.
+                if (IsDown == "0" || IsDown == "1")
+                {
+                    filters.Add("a.[IsDown]=" + IsDown);
+                }
+                if (IsExport == "0" || IsExport == "1")
+                {
+                    filters.Add("a.[IsExport]=" + IsExport);
+                }
+                if (filters.Count > 0)
+                {
+                    page.Filter = " " + string.Join(" and ", filters.ToArray());
                 }
                 rows = page.getrows();
                 builder.Append(Json.DataTable2Json(page.Page, page.TotalRow, rows, null));
